The numeric checks in ValidationResult give messages that do not help the user fix the field. When a field has both a minimum and a maximum, only the broken limit is named, so the other one is found by trial. Limits are printed in the current culture, although input is read as Czech. A number too large or too small for its type is reported as not being a number at all.

Messages should state the full allowed range when both limits apply, write limits the Czech way, and report oversized numbers as out of range. Which inputs pass must not change.

The numeric checks decide correctly which inputs to refuse, but they explain the refusal poorly. I see three separate defects in the messages, and all of them sit in the same few branches: the two range tests in the interval methods and the two parse failures in CheckIntCZ and CheckDecimalCZ. Since they share one purpose, telling the user what the field will accept, I want to solve them together.

The first defect is the half-told interval. CheckIntCZInterval tests the minimum, then the maximum, and each branch adds a message with only its own bound. With min 1 and max 10, the text "12" produces a message ending in "musí být menší nebo rovno 10". A user who then tries "0" learns about the 1 only from a second refusal. Both bounds are known at the moment of the first failure, so there is no reason to hold one back.

This matters in practice because the discount code form passes both min: 0 and a maximum to CheckDecimalCZInterval for the discount value, and it takes the first entry from ErrorItems. One message is therefore probably all the user gets per attempt, and it should carry everything needed to correct the field.

The second defect is a culture mismatch. Input is parsed with cs-CZ, but the bound goes into an interpolated string as plain min.Value or max.Value, which formats it with the current culture. Take a decimal minimum of 0.5 with no maximum, and the text "0,2", on a machine running in English. Today the message ends in "0.5". If the user copies that literally, the Czech parse refuses the dot and the next message says the value must be a whole or decimal number. With the bound written in cs-CZ the message ends in "0,5", which is exactly what the field accepts.

The third defect is in the parse failure. int.TryParse returns false both for text that is no number and for a number that does not fit, and CheckIntCZ treats the two alike. For "99999999999" it says the value must be a whole number, which it plainly is. In CheckIntCZInterval the parse check runs before the range test, so even a field with max 10 gives that misleading answer instead of mentioning the 10. The decimal pair has the same flaw, only at a far larger magnitude.

I considered parsing everything as decimal first and testing for a whole value afterwards, which would fold both types into one path. I decide against it because it can shift what is accepted: decimal rounds a very long fraction, so a text with a tiny non-zero tail could turn into a whole number that int.TryParse refuses today. Keeping int.TryParse and decimal.TryParse with the same style, culture and trimming as the only judges of acceptance avoids that question entirely. The extra work happens only once an input has already failed.

For that failed input I use a double parse purely to choose the message. If it yields a value at or beyond the limits of the target type, the error is about range; otherwise the existing wording about the kind of number stays. The comparison includes equality on purpose. decimal.MaxValue rounds upward when converted to double, so a number just above it can land on the same double, and a strict comparison would miss it. Nothing valid can be caught this way, because the typed parse has already refused the text.

When the oversized value breaks a bound that the caller did not give, the limit of the type stands in for it. So "99999999999" in a field with only min 1 now gives "musí být v rozsahu od 1 do 2147483647", and in a field with min 1 and max 10 it gives "musí být v rozsahu od 1 do 10". Called through CheckIntCZ, with no bounds at all, it gives "musí být menší nebo rovno 2147483647". Only the broken side is filled in, so that last message does not drag in a lower limit nobody asked about.

A few odd inputs deserve a decision. "5,5" in a whole-number field parses as a double well inside the int limits, so it keeps the whole-number message. "99999999999,5" is both fractional and too large; it now gets the range message, which is true and equally useful. The text "NaN" may parse as a double, but every comparison with it is false, so it falls through to the ordinary wording. An infinity, if the parse yields one, counts as out of range, which is reasonable for something larger than any allowed value.

Reversed bounds need care too. The present comment says that with min above max only the minimum message appears when the value is below it. A sentence such as "od 10 do 1" would be nonsense, so the combined wording applies only when min is not greater than max. Otherwise I name just the broken bound, with the minimum still tested first, which matches today. Equal bounds read as "od 5 do 5", a little stiff but correct.

Since the wording rules now apply to both number types, I keep them in one place instead of repeating them in each method. The bounds travel as decimal?, which int? converts to without loss, and comparing an int as decimal gives the same answer as before. Formatting such a bound still prints "10" and not "10,0". The interval methods then do their own typed parse once, and the second parse together with its "Internal error" exception has no further purpose.

The culture deserves a single source as well, because the whole point is that reading and writing agree. I make it a private property that creates new CultureInfo("cs-CZ") on each read, as the methods do now, and not a static field. That way I do not alter when regional settings are picked up, and the cost on a form check is negligible.

For callers, the signatures, the return values and the one-message-per-call rule remain. The discount code form's calls with named min and max arguments compile unchanged, including the one giving only min: 1 for the usage limit. One-sided failures keep their sentence, apart from the number format. If any code compares message texts, it would notice the new interval wording; I think that unlikely, but it still has to be checked.

Tests should pin the message and not only the boolean. I would cover "12" and "0" against 1 to 10, both boundary values passing, and a fractional decimal bound under an English current culture. I would add "99999999999" with no bound, with one and with two, plus "5,0" accepted and "5,5" refused with the whole-number text. A thirty-digit number in a decimal field with min 0 and max 100 should name that range, and reversed bounds should name a single limit. Each refusing call should leave exactly one new item in ErrorItems.

@@ -4,7 +4,9 @@
  * when it added an error, so true means the input failed. Errors accumulate across calls until
  * ClearErrors, and IsValid is true only while the list is empty. The interval checks chain an
  * empty check, a parse check and a range check, and stop at the first failure, so each call adds
- * at most one message.
+ * at most one message. Range messages name the whole allowed interval when both bounds are known,
+ * write numbers in cs-CZ like the input, and also cover numbers too large or too small for the
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
         public List<ValidationErrorItem> ErrorItems { get; private set; }
 
+        /// <summary>
+        /// Used both to read the input and to write the bounds, so a number copied from a message
+        /// is accepted by the field.
+        /// </summary>
+        private static CultureInfo CzechCulture => new CultureInfo("cs-CZ");
+
         public ValidationResult()
         {
             this.ErrorItems = new List<ValidationErrorItem>();
@@ -50,6 +58,62 @@
             this.ErrorItems.Clear();
         }
 
+        /// <summary>
+        /// Přidá chybu s povoleným rozsahem, nebo jen s porušenou mezí, pokud druhá není známa.
+        /// </summary>
+        private void AddRangeError(TextBox textBox, Label label, decimal? min, decimal? max, bool belowMin)
+        {
+            string minText = min?.ToString(CzechCulture);
+            string maxText = max?.ToString(CzechCulture);
+            string requirement;
+
+            // Reversed bounds describe no interval, so then only the broken bound is named.
+            if (min != null && max != null && min.Value <= max.Value)
+                requirement = $"v rozsahu od {minText} do {maxText}";
+            else if (belowMin)
+                requirement = $"větší nebo rovno {minText}";
+            else
+                requirement = $"menší nebo rovno {maxText}";
+
+            this.AddError(textBox, $"Hodnota v poli '{label.Text}' musí být {requirement}");
+        }
+
+        /// <summary>
+        /// Přidá chybu pro text, který nešel parsovat: buď je číslo mimo rozsah typu, nebo to není požadované číslo.
+        /// </summary>
+        private void AddParseError(TextBox textBox, Label label, string kind, decimal lowest, decimal highest, decimal? min = null, decimal? max = null)
+        {
+            // The double only selects the message. Equality counts as outside, because the decimal
+            // limits round outwards in double and the typed parse has already refused the text.
+            bool isNumber = double.TryParse(textBox.Text.Trim(), NumberStyles.Number, CzechCulture, out double value);
+
+            // The limit of the type stands in for a broken bound that the caller did not give.
+            if (isNumber && value <= (double)lowest)
+                this.AddRangeError(textBox, label, min ?? lowest, max, true);
+            else if (isNumber && value >= (double)highest)
+                this.AddRangeError(textBox, label, min, max ?? highest, false);
+            else
+                this.AddError(textBox, $"Hodnota v poli '{label.Text}' musí být {kind}");
+        }
+
+        private bool CheckRange(TextBox textBox, Label label, decimal value, decimal? min, decimal? max)
+        {
+            // Both bounds are inclusive and a null bound is skipped. The minimum is checked first,
+            // so a value that breaks both of two reversed bounds gets only the minimum message.
+            if (min != null && value < min.Value)
+            {
+                this.AddRangeError(textBox, label, min, max, true);
+                return true;
+            }
+            else if (max != null && value > max.Value)
+            {
+                this.AddRangeError(textBox, label, min, max, false);
+                return true;
+            }
+
+            return false;
+        }
+
         public bool CheckNonEmpty(TextBox textBox, Label label)
         {
             if (textBox == null)
@@ -92,6 +156,7 @@
 
         /// <summary>
         /// Kontroluje prázdný text, parsuje na CZ int, kontroluje interval nemusí.
+        /// Při zadání obou mezí uvádí chyba rozsahu celý interval.
         /// </summary>
         public bool CheckIntCZInterval(TextBox textBox, Label label, int? min = null, int? max = null)
         {
@@ -100,38 +165,22 @@
             if (this.CheckNonEmpty(textBox, label))
                 return true;
 
-            if (this.CheckIntCZ(textBox, label))
-                return true;
-
-            // This repeats the parse done by CheckIntCZ with the same culture, style and trimming,
-            // so it succeeds whenever that check returned false; it only recovers the value for
-            // the range test.
-            CultureInfo culture = new CultureInfo("cs-CZ");
-
-            if (!int.TryParse(textBox.Text.Trim(), NumberStyles.Number, culture, out int value))
-                throw new System.Exception("Internal error");
-
-            // Both bounds are inclusive and a null bound is skipped. The minimum is checked first,
-            // so if min exceeds max only the minimum message appears.
-            if (min != null && value < min.Value)
-            {
-                // Example: with min 1 and max 10, the text " 12 " trims to 12, passes the minimum
-                // and fails the maximum, which adds the maximum message.
-                this.AddError(textBox, $"Hodnota v poli '{label.Text}' musí být větší nebo rovno {min.Value}");
-                return true;
-            }
-            else if (max != null && value > max.Value)
-            {
-                this.AddError(textBox, $"Hodnota v poli '{label.Text}' musí být menší nebo rovno {max.Value}");
-                return true;
-            }
-
-            return false;
+            // The bounds go along, so a number too large for int is reported against them.
+            if (!int.TryParse(textBox.Text.Trim(), NumberStyles.Number, CzechCulture, out int value))
+            {
+                this.AddParseError(textBox, label, "celé číslo", int.MinValue, int.MaxValue, min, max);
+                return true;
+            }
+
+            // Example: with min 1 and max 10, the text " 12 " trims to 12 and adds the message
+            // with the range from 1 to 10.
+            return this.CheckRange(textBox, label, value, min, max);
         }
 
 
         /// <summary>
         /// Kontroluje prázdný text, parsuje na CZ decimal, kontroluje interval nemusí.
+        /// Při zadání obou mezí uvádí chyba rozsahu celý interval.
         /// </summary>
         public bool CheckDecimalCZInterval(TextBox textBox, Label label, decimal? min = null, decimal? max = null)
         {
@@ -139,27 +188,14 @@
                 return true;
 
             // The order matches the int version. In the cs-CZ culture the comma is the decimal
-            // separator, so "-0,5" with min 0 parses to -0.5 and gets the minimum message.
-            if (this.CheckDecimalCZ(textBox, label))
-                return true;
-
-            CultureInfo culture = new CultureInfo("cs-CZ");
-
-            if (!decimal.TryParse(textBox.Text.Trim(), NumberStyles.Number, culture, out decimal value))
-                throw new System.Exception("Internal error");
-
-            if (min != null && value < min.Value)
-            {
-                this.AddError(textBox, $"Hodnota v poli '{label.Text}' musí být větší nebo rovno {min.Value}");
-                return true;
-            }
-            else if (max != null && value > max.Value)
-            {
-                this.AddError(textBox, $"Hodnota v poli '{label.Text}' musí být menší nebo rovno {max.Value}");
-                return true;
-            }
-
-            return false;
+            // separator, so "-0,5" with min 0 parses to -0.5 and fails the range check.
+            if (!decimal.TryParse(textBox.Text.Trim(), NumberStyles.Number, CzechCulture, out decimal value))
+            {
+                this.AddParseError(textBox, label, "celé nebo desetinné číslo", decimal.MinValue, decimal.MaxValue, min, max);
+                return true;
+            }
+
+            return this.CheckRange(textBox, label, value, min, max);
         }
 
         /// <summary>
@@ -173,15 +209,13 @@
             if (label == null)
                 throw new ArgumentNullException("label");
 
-            CultureInfo culture = new CultureInfo("cs-CZ");
-
             string input = textBox.Text.Trim();
 
             // NumberStyles.Number allows a decimal separator, so "5,0" parses to 5, while "5,5"
-            // fails and adds the integer message.
-            if (!int.TryParse(input, NumberStyles.Number, culture, out int value))
-            {
-                this.AddError(textBox, $"Hodnota v poli '{label.Text}' musí být celé číslo");
+            // fails and adds the integer message. A number too large for int adds a range message.
+            if (!int.TryParse(input, NumberStyles.Number, CzechCulture, out int value))
+            {
+                this.AddParseError(textBox, label, "celé číslo", int.MinValue, int.MaxValue);
                 return true;
             }
 
@@ -199,14 +233,12 @@
             if (label == null)
                 throw new ArgumentNullException("label");
 
-            CultureInfo culture = new CultureInfo("cs-CZ");
-
             string input = textBox.Text.Trim();
 
             // Whole numbers pass too, so "7" and "3,14" are both accepted.
-            if (!decimal.TryParse(input, NumberStyles.Number, culture, out decimal value))
-            {
-                this.AddError(textBox, $"Hodnota v poli '{label.Text}' musí být celé nebo desetinné číslo");
+            if (!decimal.TryParse(input, NumberStyles.Number, CzechCulture, out decimal value))
+            {
+                this.AddParseError(textBox, label, "celé nebo desetinné číslo", decimal.MinValue, decimal.MaxValue);
                 return true;
             }
 
